A checkpoint outline can reach us with its first point repeated at the end or without it, depending on whether it comes from database stops or a map polygon. The same area then yields arrays of different lengths, which gets in the way of comparing the two sources. Callers should be able to ask for outlines without the repeated closing point when loading from either source. Existing calls must behave exactly as today.

Both ways of filling Crds copy their source point for point. The stop version orders the rows by POrder and turns every row into a coordinate, and the map version sizes the array to kml.Points.Count and fills each index from the matching point. Neither looks at whether the last point merely repeats the first to close the ring. Whether that repeat is present is a habit of whoever wrote the data, not a property of the area, yet it ends up in the array.

That matters because MOAPSynchronizer loads one checkpoint from stop rows and another from a map node, matches them by name and stores the result of Equals between them. I expect the array comparison behind that to be sensitive to length, though this still has to be checked. Take stops in POrder order at (10, 20), (10, 21), (11, 21) and (10, 20), and a node polygon holding only the first three. Today the stops give four entries and the node gives three. With the new option on, the stops give three entries, the node still gives three, and the positions line up.

I want this as an optional argument on both loaders, off by default. Trimming always would be simpler, but the synchronizer also builds a KMLPolygon from Crds, so dropping a point unasked would change the polygons it writes. Loosening the comparison instead would alter answers for callers who rely on them now, and Crds itself would still differ between sources. An argument at load time leaves both decisions with the caller, and the existing calls, with one argument for stops and two for a node, still compile and get the same arrays. The synchronizer gains nothing until it passes the argument, and it should do so for both sources.

The trimming belongs in one private helper so the two loaders cannot drift apart. It compares latitude and longitude of the first and last entries exactly, since a closing point is a copy and a tolerance could swallow a real vertex that sits close to the start. It leaves arrays of three entries or fewer alone: a closed triangle has four, so anything shorter would be cut below three points and stop being an outline. Only one point is removed, even if the source repeats the start more than once. When the node gives no KMLPolygon, the early return still comes first, so the previous points stay untouched even with the option on.

Tests should pin down that the four-stop example gives four entries by default and three with the option, that an open outline is unchanged either way, and that a three-entry array whose ends coincide keeps all three. The stop rows should be supplied out of order, because the closing point is only last after sorting. The same closed and open cases are worth running through the map loader.

@@ -45,14 +45,26 @@
             return false;
         }
 
-        public void CreateCrds(IEnumerable<DBHandler.UI.DBMapEventStop> points)
+        /// <summary>
+        /// Fills the outline from database stop rows. With dropClosingPoint set, a last point that
+        /// only repeats the first one is left out.
+        /// </summary>
+        public void CreateCrds(IEnumerable<DBHandler.UI.DBMapEventStop> points, bool dropClosingPoint = false)
         {
             // Stops are placed in POrder order, so rows with POrder 3, 1, 2 become the points for
             // 1, 2 and 3. Each point takes the row's X and Y, with 0 as the third value.
             Crds = points.OrderBy(i => i.POrder).Select(i => new AGInterfaces.Coordinates(i.X, i.Y, 0d)).ToArray();
+            if (dropClosingPoint)
+            {
+                RemoveClosingPoint();
+            }
         }
 
-        public void CreateCrds(AGInterfaces.GroupOrElementInfo node, AGInterfaces.IAutoGRAPHShell baseShellProvider)
+        /// <summary>
+        /// Fills the outline from the polygon of a map node. With dropClosingPoint set, a last point
+        /// that only repeats the first one is left out.
+        /// </summary>
+        public void CreateCrds(AGInterfaces.GroupOrElementInfo node, AGInterfaces.IAutoGRAPHShell baseShellProvider, bool dropClosingPoint = false)
         {
             var kml = ((AGInterfaces.UI.IAutoGRAPHShell)baseShellProvider).GetKMLObjectWithOutStyle(node, AGInterfaces.ElementType.eepPolygon) as KMLPolygon;
             // When the node gives no KMLPolygon, the method returns at once and Crds keeps its
@@ -68,6 +80,24 @@
                 Crds[i].latitude = kml.Points[i].Lat;
                 Crds[i].longitude = kml.Points[i].Lng;
             }
+            if (dropClosingPoint)
+            {
+                RemoveClosingPoint();
+            }
+        }
+
+        private void RemoveClosingPoint()
+        {
+            // A closed triangle has four points, so a shorter outline is left as it is.
+            int last = Crds.Length - 1;
+            if (last < 3)
+            {
+                return;
+            }
+            if (Crds[0].latitude == Crds[last].latitude && Crds[0].longitude == Crds[last].longitude)
+            {
+                Array.Resize(ref Crds, last);
+            }
         }
     }
 }
